Holding the launch button charges the car's start, but the player sees nothing of it. The car just stands still, and there is no way to tell whether the charge is a quarter built or already full, so releasing at the right moment is guesswork. While a launch is held, show a simple horizontal gauge in the lower middle of the screen that fills with the charge and changes colour once it is full. It should disappear on release and not appear for launches that give no push, such as in replays. The launch speed itself must stay as it is.

A launch has two halves. On press, `Launch` sets `launching` and zeroes `launchCharge`; on release, it turns the charge into a fraction and adds a velocity change along the car's forward axis. The comment on `launchSpeed` says the launch is full after `maxLaunchCharge` seconds, which is 2 by default. So the length of the hold matters a great deal, yet the only thing computed from it is a local `k` that exists at the moment of release. By then the player can no longer act on it.

What makes this awkward is that the held car gives no other clue. The comment on `Launch` says the car is held while the charge builds, so half a second and two seconds look alike from the driver's seat. Holding past the full charge gains nothing either, because `k` is clamped to 1. The player needs to see both the progress and the point where waiting stops paying.

I put the gauge in this class because the charge and its limit live here, and the charge is private. The alternative is to expose the fraction and let the launch button draw it, but that spreads one small feature over two files and ties the button's drawing to this class's timing. Drawing with `OnGUI` and `Texture2D.whiteTexture` needs no asset or extra scene object. It also suits a component that is attached from code, as `LaunchButtonAction` does with `AddComponent`: the defaults in the class are enough to get a usable bar.

The gauge and the push must never disagree, so I move the clamped division into `LaunchFraction` and use it in both places. The expression is the same, so the release speed is untouched. Take a charge of 0.5 seconds with the defaults: the present code gives `k` as 0.25 and a push of 3.75 m/s, with nothing drawn beforehand. The new code gives the same 3.75 m/s, and just before release the bar is a quarter full. With a charge of 3 seconds both give 15 m/s, and the bar is full and in its second colour.

Replays need care. The launch button passes `!session.IsReplay` as `push`, and it passes it on press as well as on release. On press the present code ignores that argument. I store it in `showLaunchGauge`, so a replayed launch still sets `launching` and resets the charge exactly as now, but draws nothing. A gauge in a replay would invite a player to time something they do not control. Every press overwrites the flag, so a replayed launch cannot inherit it from an earlier real one.

Sizes are shares of the screen rather than pixels, since the game may run at quite different resolutions. On a 1280 by 720 screen the defaults give a bar 384 wide and 21.6 high, starting at x 448 and y 554.4. The fill sits inside a border of 2 pixels, so its full width is 380 and the quarter charge above draws 95 of it. The dark back is drawn at full width from the first moment, so an empty gauge is already recognisable as a gauge and shows how far there is to go.

`OnGUI` runs for several event types per frame, so I return early unless the event is a repaint, and also whenever no launch is held. `GUI.DrawTexture` is passive, so the bar does not take touches or clicks away from the launch button. `GUI.color` is shared by everything drawn after it within the same call, so the small drawing helper puts the earlier colour back each time. Since `Launch` clears `launching` on release, the bar vanishes without any extra cleanup.

Some things still have to be checked in the running game. The bar sits a fifth of the screen height above the bottom edge, and that position may collide with other race display elements; the public fields allow it to be moved or resized. Each car with this component draws its own gauge, so two cars launched at once with a push would overlap. That is probably not a real case, because the launch comes from a button that should belong to the player's car.

A test should pin down that the push is unchanged: nothing for an immediate release, 3.75 m/s at 0.5 seconds, 15 m/s at 2 seconds and beyond. On the display side, it is worth confirming that the bar appears on a press with `push` true, stays hidden on a press with `push` false, changes colour only when the fraction reaches 1, and is gone after release. A second press should start again from an empty bar, because the charge is reset there.

@@ -19,8 +19,18 @@
     /// <summary>Speed (m/s) a full launch gives; full after maxLaunchCharge seconds held.</summary>
     public float launchSpeed = 15f;
     public float maxLaunchCharge = 2f;
+    /// <summary>Launch gauge: width and height as shares of the screen.</summary>
+    public Vector2 launchGaugeSize = new Vector2(0.3f, 0.03f);
+    /// <summary>Distance of the gauge from the bottom edge, as a share of the screen height.</summary>
+    public float launchGaugeBottom = 0.2f;
+    public Color launchGaugeBack = new Color(0f, 0f, 0f, 0.6f);
+    public Color launchGaugeFill = new Color(1f, 0.7f, 0.1f, 1f);
+    public Color launchGaugeFull = new Color(0.2f, 0.9f, 0.3f, 1f);
+
+    const float LaunchGaugeBorder = 2f;
 
     bool launching;
+    bool showLaunchGauge;
     float launchCharge;
 
     internal CarPhysicsState state = CarPhysicsState.PHYSICS_NORMAL;
@@ -44,18 +54,20 @@
 
     /// <summary>
     /// Pressed: the car is held and the charge builds. Released: the car gets the charged speed.
+    /// The gauge shows the charge while held, but only for a launch that will push the car.
     /// </summary>
     public void Launch(bool pressed, bool push)
     {
         if (pressed)
         {
             launching = true;
+            showLaunchGauge = push;
             launchCharge = 0;
             return;
         }
         if (launching && push && rigidbody != null)
         {
-            float k = Mathf.Clamp01(launchCharge / maxLaunchCharge);
+            float k = LaunchFraction();
             rigidbody.AddForce(transform.forward * launchSpeed * k, ForceMode.VelocityChange);
         }
         launching = false;
@@ -81,4 +93,37 @@
             rigidbody.AddForce(-rigidbody.velocity.normalized * brakeDeceleration, ForceMode.Acceleration);
         }
     }
+
+    /// <summary>How much of a full launch is charged, 0 to 1.</summary>
+    float LaunchFraction()
+    {
+        return Mathf.Clamp01(launchCharge / maxLaunchCharge);
+    }
+
+    /// <summary>Draws the launch gauge while the car is held.</summary>
+    void OnGUI()
+    {
+        if (!launching || !showLaunchGauge || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        float k = LaunchFraction();
+        float width = Screen.width * launchGaugeSize.x;
+        float height = Screen.height * launchGaugeSize.y;
+        float left = (Screen.width - width) / 2f;
+        float top = Screen.height * (1f - launchGaugeBottom) - height;
+        DrawGaugePart(new Rect(left, top, width, height), launchGaugeBack);
+
+        Rect fill = new Rect(left + LaunchGaugeBorder, top + LaunchGaugeBorder,
+            (width - 2f * LaunchGaugeBorder) * k, height - 2f * LaunchGaugeBorder);
+        DrawGaugePart(fill, k < 1f ? launchGaugeFill : launchGaugeFull);
+    }
+
+    static void DrawGaugePart(Rect area, Color color)
+    {
+        Color previous = GUI.color;
+        GUI.color = color;
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        GUI.color = previous;
+    }
 }
